The building map's mouse picking can report a slot the mouse is not over. The camera ray is intersected with the map plane without checking whether it actually hits. When the ray runs parallel to the plane, or the plane lies behind the camera, a meaningless point is still used. GetPositionOverMap can also return width itself, which is not a slot. If width is set above 24, the hover check and the grid gizmo both offer cells that can never hold a building.

Mouse queries should report "off the map" in all these cases. The grid should show only usable slots.

IsMouseOverMap and GetPositionOverMap follow the same steps. Each builds a ray from Input.mousePosition and a plane through the object facing transform.forward. Each calls groundPlane.Raycast(ray, out hitDistance) and then takes ray.GetPoint(hitDistance) as the hit. The boolean that Raycast returns is thrown away. Unity's plane raycast returns false in two cases. For a ray parallel to the plane it sets the distance to zero. For a plane behind the ray origin it sets a negative distance.

Both cases give a point that has nothing to do with where the mouse is. With a distance of zero, GetPoint returns the ray origin, which is the mouse point on the camera's near plane. If that position converts to a local x inside the row and a y between 0 and one cell, IsMouseOverMap says true. With a negative distance, GetPoint walks backwards along the ray and lands on the plane behind the camera. That is a mirrored hit which can fall anywhere on the row. Take a camera at local z = -10 looking away from the map: Raycast returns false with -10. The code still converts that mirrored point and may report a slot, so the hover cursor snaps there and GetBuildingUnderMouse returns a building.

The second problem is the x bound in GetPositionOverMap. It rejects only totalX < 0 || totalX > width, so totalX equal to width passes through. The comment admits this and tells callers to range-check. On a medium map the cell size is 32 * 0.06232 = 1.99424. With the default width of 24, a local hit x of 48.0 gives 48 / 1.99424 ≈ 24.07, which floors to 24. The method returns 24, yet slot 24 does not exist. AddBuilding, RemoveBuilding and GetBuildingAtPosition would all log an error for it. IsMouseOverMap already uses totalX < width, so the two methods disagree about the same pixel.

The third problem is maxWidth. The buildings array is always maxWidth long, and every storage method checks both width and maxWidth. The mouse code checks only width. Width is a public field that scenes set freely. With width 30 and a hit at x = 50.0, the cell is 50 / 1.99424 ≈ 25.07, so 25. IsMouseOverMap returns true and GetPositionOverMap returns 25. The hover cursor appears on a cell where AddBuilding refuses to place anything. The grid gizmo has the same gap: it loops i up to width and stretches the horizontal lines to width * GetSize(). The grid then draws cells beyond the 24 that can hold buildings.

I want one idea of "the mouse is over slot N" that both public methods share. Two private helpers do this. The first casts the ray, honours Raycast's return value, and gives back the hit in local space, or false when nothing was hit. Returning false on Raycast's false already covers the negative distance, because Unity only returns true for a strictly positive distance. A separate hitDistance < 0 test would be redundant. The second helper turns a local x into a slot index, or -1 when the x falls outside the usable row.

The usable row deserves its own name. I will add a private read-only property that clamps width between 0 and maxWidth. Every mouse and gizmo bound then reads from one place instead of repeating width and maxWidth checks. A negative width then behaves as an empty row rather than as something the loops must survive.

I considered patching each method in place: wrap the Raycast call in an if, and change > width to >= width. That would leave two copies of the ray code that already drift apart in their bounds, which is exactly how the off-by-one arose. Folding them into one helper removes that drift. The two methods still differ in one deliberate way. IsMouseOverMap also requires the local y to lie strictly between 0 and one cell size, and GetPositionOverMap checks only x. I keep that difference and reword the comment to say so.

The slot helper also guards against a cell size of zero. GetSize returns 0 for an unknown mapSize, and dividing a local x by zero gives an infinity or NaN. Mathf.FloorToInt then casts that to int, and the result of that cast is not something I want to rely on. Returning -1 when the size is not positive states the intent plainly. An unknown size means no cell can be under the mouse.

After the change, GetPositionOverMap returns either -1 or a slot that is below both width and maxWidth. GetBuildingUnderMouse keeps its own range check; it is cheap and guards the array access directly. Its comment claims GetPositionOverMap may return width, which will no longer be true, so that comment needs new wording. The header comment at the top of the class describes how mouse positions are found. It should now say that a missed ray, or a cell past width or maxWidth, counts as off the map.

The hover cursor in Update probably asks IsMouseOverMap first and then snaps with GetPositionOverMap. It needs no change. Both answers now come from the same helpers, so when IsMouseOverMap says true, GetPositionOverMap returns a real slot. When the camera faces away, IsMouseOverMap says false and the cursor's renderer is turned off instead of sitting on a mirrored cell.

For the gizmo, the vertical loop runs i from 0 to the usable width inclusive, so a width of 24 still draws 25 lines. A width of 30 now draws 25 lines as well, not 31. The horizontal lines end at the usable width times the cell size. The comment about 25 lines stays true, and I extend it to mention the maxWidth cap.

Callers in the program should see no change for ordinary input. The screen test places the mouse over the middle of slot 3 on a medium map with the default width. There the plane is hit, 3.5 cells of x floors to 3, and 3 is below 24. So IsMouseOverMap stays true, GetPositionOverMap still gives 3, and GetBuildingUnderMouse still returns the building. The slot-centre helper used by tests computes positions the same way SnapToMap does, so those points keep landing in the intended cells.

A test should pin down four things. A hit just past the right edge of a width-24 medium map gives -1 and false, where today it gives 24 and false. With width 30, a hit in cell 25 gives -1 and false. A camera that faces away from the plane, or looks along it, gives false and -1 wherever the mouse is. Finally, the existing slot-3 case still returns 3 and the placed building.

The new names are private and nothing outside the class depends on them. The public signatures of IsMouseOverMap, GetPositionOverMap and GetBuildingUnderMouse are unchanged. The only visible behaviour change is that they stop reporting slots that are not real or not under the mouse. That is the point of the fix.

@@ -4,7 +4,8 @@
  * mapPosition; every lookup and change checks the index against both width and maxWidth and logs
  * an error instead of indexing out of range. Mouse positions come from casting a camera ray onto
  * the plane through the object, facing its forward axis, converting the hit to local space and
- * flooring x by the cell size. A hover cursor follows the mouse in Update while shown, and a
+ * flooring x by the cell size; a ray that misses the plane, or a cell past width or maxWidth,
+ * counts as off the map. A hover cursor follows the mouse in Update while shown, and a
  * separate selection cursor is snapped to a given slot.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
 	/// Sized at maxWidth whatever width is; a null entry marks a free slot.
 	/// </summary>
 	private BuildingObj[] buildings = new BuildingObj[maxWidth];
+	
+	/// <summary>
+	/// Number of slots that can really hold a building: width, but never more than the
+	/// buildings array allows and never less than zero.
+	/// </summary>
+	private int UsableWidth
+	{
+		get { return Mathf.Clamp(width, 0, maxWidth); }
+	}
 	
 	void Update()
 	{
@@ -94,8 +104,8 @@
 	
 	public BuildingObj GetBuildingUnderMouse()
 	{
-		// GetPositionOverMap may return width itself, which the check below rejects before
-		// indexing, as it does any position past the array's maxWidth.
+		// GetPositionOverMap gives -1 when the mouse is over no slot; the check below still
+		// rejects anything outside width and the array's maxWidth before indexing.
 		int position = GetPositionOverMap();
 		
 		if(position >= 0 && position < width && position < maxWidth)
@@ -212,47 +222,73 @@
 
 	public bool IsMouseOverMap()
 	{
+		Vector3 hitPosition;
+		
+		if(!TryGetMouseHitOnMap(out hitPosition))
+			return false;
+		
+		// Flooring gives x values just below 0 cell -1, so they are off the map too, as are
+		// cells at or past width or maxWidth.
+		if(GetCellAtLocalX(hitPosition.x) < 0)
+			return false;
+		
+		// The hit must also fall strictly between local y 0 and one cell size.
+		return (hitPosition.y < GetSize() && hitPosition.y > 0.0f);
+	}
+	
+	public int GetPositionOverMap()
+	{
+		Vector3 hitPosition;
+		
+		if(!TryGetMouseHitOnMap(out hitPosition))
+			return -1;
+		
+		// Unlike IsMouseOverMap, this checks only x; the result is -1 or a slot below both width
+		// and maxWidth.
+		return GetCellAtLocalX(hitPosition.x);
+	}
+	
+	/// <summary>
+	/// Casts the mouse ray onto the map's plane and gives the hit in local space. Returns false
+	/// when the ray runs parallel to the plane or points away from it, leaving localHit at zero.
+	/// </summary>
+	private bool TryGetMouseHitOnMap(out Vector3 localHit)
+	{
+		localHit = Vector3.zero;
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		Plane groundPlane = new Plane(transform.forward, transform.position);
-			
+		
 		float hitDistance = 0.0f;
 		
-		groundPlane.Raycast(ray, out hitDistance);
-		
-		Vector3 hitPosition = ray.GetPoint(hitDistance);
-		
-		hitPosition = transform.InverseTransformPoint(hitPosition);
-		
-		// Flooring gives x values just below 0 cell -1, so they are off the map too.
-		int totalX = Mathf.FloorToInt(hitPosition.x / GetSize());
-		
-		// The hit must also fall strictly between local y 0 and one cell size.
-		return (totalX >= 0 && totalX < width && hitPosition.y < GetSize() && hitPosition.y > 0.0f);
-	}
-	
-	public int GetPositionOverMap()
-	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		Plane groundPlane = new Plane(transform.forward, transform.position);
-			
-		float hitDistance = 0.0f;
-		
-		groundPlane.Raycast(ray, out hitDistance);
-		
-		Vector3 hitPosition = ray.GetPoint(hitDistance);
-		
-		hitPosition = transform.InverseTransformPoint(hitPosition);
-		
-		int totalX = Mathf.FloorToInt(hitPosition.x / GetSize());
-		
-		// Unlike IsMouseOverMap, this checks only x and lets totalX equal width, so callers must
-		// range-check the result.
-		if(totalX < 0 || totalX > width)
+		// Raycast reports false with a distance of zero for a parallel ray and a negative
+		// distance for a plane behind the camera; neither is a point the mouse is over.
+		if(!groundPlane.Raycast(ray, out hitDistance))
+			return false;
+		
+		localHit = transform.InverseTransformPoint(ray.GetPoint(hitDistance));
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the slot holding the local x, or -1 when x lies before the row, at or past the
+	/// usable width, or the cell size is zero.
+	/// </summary>
+	private int GetCellAtLocalX(float localX)
+	{
+		float size = GetSize();
+		
+		if(size <= 0.0f)
 			return -1;
 		
-		return totalX;
+		int cell = Mathf.FloorToInt(localX / size);
+		
+		if(cell < 0 || cell >= UsableWidth)
+			return -1;
+		
+		return cell;
 	}
 	
 	void OnDrawGizmos()
@@ -263,9 +299,10 @@
 			
 			// Vertical
 			
-			for(int i = 0; i <= width; i++)
+			for(int i = 0; i <= UsableWidth; i++)
 			{
-				// width + 1 vertical lines bound the cells, so a width of 24 draws 25.
+				// width + 1 vertical lines bound the cells, so a width of 24 draws 25; a width
+				// above maxWidth is drawn only up to maxWidth, as no building can sit past it.
 				Vector3 lineStart = new Vector3(i * GetSize(), 0, 0);
 				Vector3 lineEnd = new Vector3(i * GetSize(), GetSize(), 0);
 				
@@ -282,7 +319,7 @@
 				// Two horizontal lines at local y 0 and at one cell size close the row's bottom
 				// and top.
 				Vector3 lineStart = new Vector3(0, i * GetSize(), 0);
-				Vector3 lineEnd = new Vector3(width * GetSize(), i * GetSize(), 0);
+				Vector3 lineEnd = new Vector3(UsableWidth * GetSize(), i * GetSize(), 0);
 				
 				lineStart = transform.TransformPoint(lineStart);
 				lineEnd = transform.TransformPoint(lineEnd);
